The electronic settlement certificate form repeats itself in ways that make it easy to get out of step. The two date fields are each built by hand from a label and a picker with hard-coded offsets. The two bottom buttons repeat the same row, height and anchoring. The date format is written twice. The 4906 transaction code appears twice in one call. The "1 means set" rule is spelled out separately for the reversal flag and the reimbursement flag. Each of these should be stated once, with nothing the user sees or the center receives changing.

The constructor builds the top row by hand. It adds a Label at (12, 15), sized 60 by 20, then a DateTimePicker at (76, 12), sized 140 by 24 with the short format, and adds that to the form. It then does the same thing again with a label at (232, 15) and a picker at (296, 12). Both pairs keep the picker 64 pixels to the right of its label and three pixels higher. The only things that differ are the caption and the starting x. If someone later wants a wider label or a different date format, they have to make the same change in two places and keep the offsets in step by eye.

The bottom buttons repeat in the same way. Both "查询状态" and "关闭" sit at y 522, are 28 high, and are anchored Bottom | Right. They differ only in text, x and width (85 for the first, 75 for the second), and the close button also carries DialogResult.Cancel. After that come two separate Controls.Add calls. The status-query path has its own repetition: the transaction code "4906" appears twice in one line, once for invokeCenterService and once for JsonHelper.setCenterInpar. In query() the format "yyyy-MM-dd" is written once for each picker.

The display side has the most obvious copy. btnOK_Click builds the status text inline, and the reversal flag and the reimbursement flag each get their own ternary: compare with "1", then choose between a "已…" and a "未…" string. A comment above explains that rule for both flags together, but the code states it twice. The grid selection lookup is also a dense one-liner inside queryStatus. It checks SelectedRows.Count and then casts DataBoundItem, and it is easier to read as a small method with its own name.

I want each of these facts stated once. A helper that takes the caption and the label's x adds the label at (x, 15) and the picker at (x + 64, 12), then returns the picker so it can be assigned to dtpBegin or dtpEnd. Those fields are public and other code uses the form, so they stay the same fields with the same instances. A second helper takes the text, x and width, creates a bottom-right button at y 522 with height 28, adds it, and returns it. The constructor sets DialogResult.Cancel on btnCancel afterwards.

I also considered a data-driven version, for example looping over an array of caption/x pairs. With only two pickers and two buttons, a loop would hide which field is dtpBegin and which is dtpEnd behind array indices, and the assignments to the public fields would get awkward. Two small factory methods keep every assignment explicit and one line long. A shared "add control" helper for everything was another option, but the grid comes from FormData.NewGrid and the text box has its own multiline settings, so they have nothing to share. I leave them as they are.

Control order matters a little in WinForms, because it sets z-order and default tab order. Today the controls are added as label, dtpBegin, label, dtpEnd, btnQuery, the grid, tbStatus, btnOK, btnCancel. The picker helper adds its label first and then the picker, and the two calls come in the same sequence as before. The button helper adds each button as soon as it is created, so btnOK is still added before btnCancel and both come after tbStatus. Before, btnOK.Click was wired before btnOK was added; now it is wired right after. That makes no difference. Before, btnCancel got DialogResult in its initializer; now it gets it one statement later, before the form is ever shown. AcceptButton and CancelButton are set on the same instances as before.

Here is a worked example of the layout. addDatePicker("结束日期", 232) puts the label at (232, 15) with size 60 by 20 and the picker at (296, 12) with size 140 by 24, which is exactly the position the current hand-written lines use. addDatePicker("开始日期", 12) gives (12, 15) and (76, 12), also matching today. addBottomButton("查询状态", 822, 85) gives a button at (822, 522), sized 85 by 28 and anchored bottom-right, the same as the current initializer.

For the transaction code, I add a const string set to "4906" and use it for both arguments of the center call. The comment above that call says setCenterInpar adds the 4906 envelope. That stays true because the constant has that value. What goes to the center does not change, which matters because it is a protocol value. The constant only ensures the code passed to invokeCenterService and the code written into the envelope cannot drift apart.

For the dates, a static helper returns dtp.Value.ToString("yyyy-MM-dd"), and query() calls it for both pickers. Take a picker holding 5 March 2024, 14:30. The current code sends "2024-03-05". The helper sends "2024-03-05" too, with the time dropped, so the comment about yyyy-MM-dd with no time of day is still accurate. Everything else in query() stays as it is, including the error path that writes outParam into tbStatus and returns without touching the grid, and the parse of the data array into List<EcSettlCertResultItem>. Code that reads f.dgvEcSettlCert.DataSource still gets that typed list.

In queryStatus, the selection lookup becomes a call to a private method. It returns null when SelectedRows.Count is 0, and otherwise returns SelectedRows[0].DataBoundItem cast with as EcSettlCertResultItem. That is the same expression as now, split over two lines. The comment above it still holds. With no selection, or when a row is bound to some other type, item is null, errMsg becomes "请先选中一张电子结算凭证！", and the method returns -1 before any center call. Code that picks a row by InvNo and then expects queryStatus to return 0 depends only on that cast working, and it still does.

The status text moves into a static formatting method, and the flag rule moves into one small method: a flag equal to "1" gives the "set" text, anything else gives the "unset" text. The comment that used to sit above the inline ternaries moves onto that method and now describes it in general terms. The RhredFlag and ReimFlag members are compared with the string "1" today, so they are probably strings. Passing them as string arguments should compile as they are, but that still has to be checked when building. btnOK_Click keeps its failure branch with MessageBox.Show(errMsg, "查询状态失败") and now assigns tbStatus.Text from the formatter.

Here is a worked example of the display. Take RhredFlag "1" and ReimFlag null. Today the second line reads "冲红标志：已冲红    报销标志：未报销". With the new method, flagText("1", "已冲红", "未冲红") gives "已冲红" and flagText(null, "已报销", "未报销") gives "未报销", so the text is identical. A value of "0" or "" gives the "未…" text in both versions. The first line, with the code, number, check code and type separated by four spaces and ending in "\r\n", is copied unchanged.

Some edge cases are worth watching. The helpers run during construction, before query() is called at the end of the constructor, so the pickers exist when query() reads them. The helpers use only this.Controls and constructors the file already uses, so no new imports are needed. The new members are private and the three formatting helpers are static, so none of the names other code uses change: query, queryStatus, dgvEcSettlCert and the public control fields all stay the same.

A test should check that the formatted status text matches the current output for flags "1", "0" and null, so the move into a method cannot change a character. It should also check that dtpBegin, dtpEnd, btnOK and btnCancel keep their locations, sizes and anchors, that btnCancel still has DialogResult.Cancel, and that queryStatus with no selected row still returns -1 with the same message and a null status.

@@ -36,6 +36,10 @@
         /// One service object is shared by every query call on this form instance.
         /// </summary>
         MIIrisServices mIS = new MIIrisServices();
+        /// <summary>
+        /// 查询电子结算凭证状态的中心交易号
+        /// </summary>
+        const string StatusTransCode = "4906";
 
         public EcSettlCertMainForm()
         {
@@ -44,12 +48,8 @@
             ShowInTaskbar = false;
             ClientSize = new Size(1000, 560);
 
-            this.Controls.Add(new Label { Text = "开始日期", Location = new Point(12, 15), Size = new Size(60, 20) });
-            dtpBegin = new DateTimePicker { Location = new Point(76, 12), Size = new Size(140, 24), Format = DateTimePickerFormat.Short };
-            this.Controls.Add(dtpBegin);
-            this.Controls.Add(new Label { Text = "结束日期", Location = new Point(232, 15), Size = new Size(60, 20) });
-            dtpEnd = new DateTimePicker { Location = new Point(296, 12), Size = new Size(140, 24), Format = DateTimePickerFormat.Short };
-            this.Controls.Add(dtpEnd);
+            dtpBegin = addDatePicker("开始日期", 12);
+            dtpEnd = addDatePicker("结束日期", 232);
             btnQuery = new Button { Text = "查询", Location = new Point(452, 10), Size = new Size(75, 28) };
             btnQuery.Click += (s, e) => query();
             this.Controls.Add(btnQuery);
@@ -60,15 +60,35 @@
             this.Controls.Add(tbStatus);
             // This button has no DialogResult. Pressing it, or pressing Enter since it is the
             // AcceptButton, runs the status query and keeps the form open.
-            btnOK = new Button { Text = "查询状态", Location = new Point(822, 522), Size = new Size(85, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnOK = addBottomButton("查询状态", 822, 85);
             btnOK.Click += btnOK_Click;
-            btnCancel = new Button { Text = "关闭", Location = new Point(913, 522), Size = new Size(75, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
+            btnCancel = addBottomButton("关闭", 913, 75);
+            btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             query();
+        }
+
+        /// <summary>
+        /// 在 x 处放一个标签，紧随其后放日期选择框，二者都加到窗体上
+        /// </summary>
+        DateTimePicker addDatePicker(string caption, int x)
+        {
+            this.Controls.Add(new Label { Text = caption, Location = new Point(x, 15), Size = new Size(60, 20) });
+            DateTimePicker dtp = new DateTimePicker { Location = new Point(x + 64, 12), Size = new Size(140, 24), Format = DateTimePickerFormat.Short };
+            this.Controls.Add(dtp);
+            return dtp;
+        }
+
+        /// <summary>
+        /// 窗体右下角的按钮，固定在底边和右边
+        /// </summary>
+        Button addBottomButton(string text, int x, int width)
+        {
+            Button btn = new Button { Text = text, Location = new Point(x, 522), Size = new Size(width, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.Controls.Add(btn);
+            return btn;
         }
 
         /// <summary>
@@ -80,12 +100,20 @@
             // nonzero return, outParam holds the error text and the grid keeps its previous rows.
             // On success, outParam is JSON whose data array is bound to the grid.
             string outParam;
-            if (mIS.queryEcSettlCert(dtpBegin.Value.ToString("yyyy-MM-dd"), dtpEnd.Value.ToString("yyyy-MM-dd"), out outParam) != 0)
+            if (mIS.queryEcSettlCert(dateParam(dtpBegin), dateParam(dtpEnd), out outParam) != 0)
             {
                 tbStatus.Text = outParam;
                 return;
             }
             dgvEcSettlCert.DataSource = JObject.Parse(outParam)["data"].ToObject<List<EcSettlCertResultItem>>();
+        }
+
+        /// <summary>
+        /// 发给平台的日期：yyyy-MM-dd，不带时间
+        /// </summary>
+        static string dateParam(DateTimePicker dtp)
+        {
+            return dtp.Value.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
             // This works only while the grid is bound to EcSettlCertResultItem objects. With no
             // selection, or with another row type, item is null and the method returns -1 before
             // any center call.
-            EcSettlCertResultItem item = dgvEcSettlCert.SelectedRows.Count == 0 ? null : dgvEcSettlCert.SelectedRows[0].DataBoundItem as EcSettlCertResultItem;
+            EcSettlCertResultItem item = selectedCert();
             if (item == null)
             {
                 errMsg = "请先选中一张电子结算凭证！";
@@ -117,7 +145,7 @@
             // The input is wrapped as a data object and JsonHelper.setCenterInpar adds the 4906
             // envelope. parseCenterRtnValue decides success and fills errMsg, so status stays null
             // on every failure path.
-            JObject joRtn = new InvokeHelper().invokeCenterService("4906", JsonHelper.setCenterInpar("4906", joInput));
+            JObject joRtn = new InvokeHelper().invokeCenterService(StatusTransCode, JsonHelper.setCenterInpar(StatusTransCode, joInput));
             if (JsonHelper.parseCenterRtnValue(joRtn, out errMsg) != 0) return -1;
             status = joRtn.SelectToken("output.data").ToObject<QueryEcSettlCertStatusOut>();
             return 0;
@@ -132,10 +160,33 @@
                 MessageBox.Show(errMsg, "查询状态失败");
                 return;
             }
-            // A flag equal to "1" reads as reversed or reimbursed; any other value, including
-            // null, is shown as not reversed or not reimbursed.
-            tbStatus.Text = "凭证代码：" + s.ElecSetlCertCode + "    凭证号码：" + s.ElecSetlCertNo + "    校验码：" + s.ElecSetlCertChkcode + "    凭证类型：" + s.ElecSetlCertType + "\r\n"
-                + "凭证结算类型：" + s.CertSetlType + "    冲红标志：" + (s.RhredFlag == "1" ? "已冲红" : "未冲红") + "    报销标志：" + (s.ReimFlag == "1" ? "已报销" : "未报销");
+            tbStatus.Text = statusText(s);
+        }
+
+        /// <summary>
+        /// 选中行绑定的电子结算凭证；没有选中行或行类型不对时为 null
+        /// </summary>
+        EcSettlCertResultItem selectedCert()
+        {
+            if (dgvEcSettlCert.SelectedRows.Count == 0) return null;
+            return dgvEcSettlCert.SelectedRows[0].DataBoundItem as EcSettlCertResultItem;
+        }
+
+        /// <summary>
+        /// 状态框里显示的凭证状态
+        /// </summary>
+        static string statusText(QueryEcSettlCertStatusOut s)
+        {
+            return "凭证代码：" + s.ElecSetlCertCode + "    凭证号码：" + s.ElecSetlCertNo + "    校验码：" + s.ElecSetlCertChkcode + "    凭证类型：" + s.ElecSetlCertType + "\r\n"
+                + "凭证结算类型：" + s.CertSetlType + "    冲红标志：" + flagText(s.RhredFlag, "已冲红", "未冲红") + "    报销标志：" + flagText(s.ReimFlag, "已报销", "未报销");
+        }
+
+        /// <summary>
+        /// A flag equal to "1" reads as set; any other value, including null, reads as not set.
+        /// </summary>
+        static string flagText(string flag, string setText, string unsetText)
+        {
+            return flag == "1" ? setText : unsetText;
         }
     }
 }
